The skull smasher button does not always deliver what the player's upgrade promises. The number of countdowns it takes is fixed when the button starts, so an upgrade bought later shortens the cooldown but leaves the count at the old level. A tagged countdown that cannot be popped also uses up one of the picks, and a countdown of -1 loses its place to a higher one. Each use should pop the full number for the level held at that moment, lowest countdowns first, whenever enough poppable ones exist. Ties should keep their present order.

The button has two jobs on each use: decide how many countdowns to take, and decide which ones. Both have a flaw that costs the player pops, and both flaws lie in this class, so I treat them as one piece of work: a use should pop as many countdowns as the upgrade level says, as long as the board holds that many that can be popped.

The count comes first. Start reads CountdownDestroyUpgrade once, runs it through a switch and stores the result in upgradedNumberToDestroy. The field's own summary says the level is read only in Start. SetCooldown reads the same transactional value afresh whenever it is called. If the level rises while the button is alive, the cooldown follows at its next calculation and the count does not, so the two halves of one upgrade can disagree.

The host sets up this power with one target at level 1, two at levels 2 and 3, and three at levels 4 and 5. Suppose the button starts at level 1 and the player then reaches level 4 without Start running again. Today upgradedNumberToDestroy stays at 1 and the next use takes one countdown. With the level read at the moment of use, the switch picks numToDestroy4 and the same use asks for three. Whether a purchase can happen while the button lives depends on the shop flow, which still has to be checked, but the count should not rest on that.

The second flaw is in the choice of targets. Each pass scans every object tagged Countdown, keeps the one with the lowest CountdownTime that is not yet in used, and only afterwards looks for its BoardObject. If there is none, nothing is registered for popping, yet the object still goes into used and the pass is over. A pick has been spent on something that could never be popped.

Take countdowns 5, 2, 2 and 7 in scan order, a count of 2, and let the first 2 lack a BoardObject. The present loop picks that first 2, pops nothing, then picks the second 2 and pops it: one pop where two were due. If the BoardObject is required before an object becomes a candidate, the candidates are 5, 2 and 7, and the use pops the 2 and then the 5.

There is a smaller trap in the same loop. lowestCountdown starts at -1 to mean that nothing has been chosen, but -1 is also a value an int countdown could hold. With countdowns -1 and 4 and a count of 1, the first object sets lowestCountdown to -1, the second sees what looks like an empty choice, and the 4 is taken. A countdown probably does not often sit on the board at -1, but ordering the real values needs no marker at all, so the case simply disappears.

I could patch the loop where it stands by adding the BoardObject test to the inner condition and a boolean for the empty choice. That would work, but it keeps a full tag search and component lookup in every pass, plus the used list whose only purpose is to undo the effect of searching again. Gathering the candidates once, in order, and taking the front of the list states the rule directly and makes repeated picks impossible, because each tagged object is added at most once.

Order matters because it decides which of two equal countdowns is taken when only one pick remains. Today the strict less-than keeps the earlier object in the scan. List.Sort gives no promise about equal elements, so I avoid it. Instead I insert each target by walking back from the end of the list while the entry before it has a strictly greater countdown. An equal value stops the walk, so the newcomer lands after its equals and scan order survives. For 5, 2, 2, 7 the list becomes 2, 2, 5, 7 with the two 2s as they were found.

Each candidate needs its BoardObject, for Row and Column, and the countdown it was ranked by. A small private struct with those two fields is enough. Reading CountdownTime once per object also means the whole use is ranked on one consistent set of values. The RegisterForPop call keeps its zero delay and its final zero argument, so the pops themselves are requested exactly as before.

One consequence deserves a check. The present loop searches the tag again after each registration, so if RegisterForPop changed other countdowns immediately, later passes would notice. With a single search they would not. The name suggests that the pop is queued and handled later, so the difference probably never shows, but it is worth confirming in Puzzle. Deciding all targets before anything happens to the board is also the behaviour I would expect from one press.

For the count, I considered refreshing the stored field in NewGame as well as in Start. That still leaves a stretch within a game in which the field can be stale, and adds one more moment to remember. Reading the level when the button is used needs no stored copy, so the field goes away. The switch stays as it is, including its fall-through to numToDestroy5 for any level outside 1 to 5, and simply serves a method that returns the number.

That method and SetCooldown should ask for the level in the same way, so I give both one small method that reads the transactional value. It is not cached, since a cached level is exactly the fault being removed. The cooldown gets the same number it gets now. Start is left with its base call and the reset of numSkullSmashersUsed, and the header comment, which credits Start with setting the count, has to say that the level is read on each use.

The limits fall out of taking the smaller of the count and the number of targets. A count of 3 with two poppable countdowns pops both and stops. An empty board, or one where no tagged object qualifies, registers nothing. A count of zero from an unset field still pops nothing, because the loop never starts. Setting the public numToDestroy fields after creating the component, as the host does, keeps working, since they are now read later than before.

A test should pin down four things: a level raised after Start changes the count of the next use; a low countdown without a BoardObject is passed over and the next one is popped in its place; equal countdowns are taken in scan order; and a value of -1 goes ahead of 4. A plain board with 5, 2, 2, 7 and a count of 2 should also still pop the two 2s, first one first, to show that the ordinary case has not moved.

@@ -1,6 +1,6 @@
 /*
- * Button power that pops the countdown objects with the lowest CountdownTime on the board. Start
- * sets how many are taken per use from the CountdownDestroyUpgrade level, and SetCooldown shortens
+ * Button power that pops the countdown objects with the lowest CountdownTime on the board. Each use
+ * reads the CountdownDestroyUpgrade level to decide how many are taken, and SetCooldown shortens
  * the base turnCooldown for that level. Each use is counted in persistent statistics and in a
  * per-game counter that NewGame resets and GameOver sends to analytics.
  */
@@ -11,9 +11,13 @@
 {
 	public GameObject activateSkullSmasherFX;
 	/// <summary>
-	/// Number of targets per use, read from the upgrade level only in Start.
+	/// A countdown object that can be popped, with the countdown it had when the button was used.
 	/// </summary>
-	int upgradedNumberToDestroy;
+	struct CountdownTarget
+	{
+		public BoardObject boardObject;
+		public int countdown;
+	}
 	public int numToDestroy1;
 	public int numToDestroy2;
 	public int numToDestroy3;
@@ -34,53 +38,69 @@
 			// The effect is parented under the score controller's powerupFXParent.
 			skullEffect.gameObject.transform.parent = Puzzle.GetPuzzle().scoreController.powerupFXParent.transform;
 		}
-		List<GameObject> used = new List<GameObject>();
-		// Each pass picks one target, and used stops the same object being picked twice. With
-		// countdowns 5, 2, 2, 7 and a count of 2, the strict less-than takes the first 2 and then
-		// the second. Passes beyond the number of tagged objects find nothing.
-		for (int x = 0; x < upgradedNumberToDestroy; x++)
+		// With countdowns 5, 2, 2, 7 and a count of 2, both 2s are popped, in the order they were
+		// found. A count above the number of targets pops them all.
+		List<CountdownTarget> targets = FindTargets();
+		int numberToDestroy = Mathf.Min(GetNumberToDestroy(), targets.Count);
+		for (int x = 0; x < numberToDestroy; x++)
 		{
-			GameObject toDestroy = null;
-			int lowestCountdown = -1;
-			
-			GameObject[] objects = GameObject.FindGameObjectsWithTag("Countdown");
-			for (int y = 0; y < objects.Length; y++)
+			BoardObject toDestroy = targets[x].boardObject;
+			// Popped with zero delay.
+			Puzzle.GetPuzzle().RegisterForPop(toDestroy.Row, toDestroy.Column, 0.0f, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Every countdown object that can be popped, lowest countdown first. Equal countdowns keep
+	/// the order in which the tag search returned them.
+	/// </summary>
+	List<CountdownTarget> FindTargets()
+	{
+		List<CountdownTarget> targets = new List<CountdownTarget>();
+		GameObject[] objects = GameObject.FindGameObjectsWithTag("Countdown");
+		for (int y = 0; y < objects.Length; y++)
+		{
+			CountdownPower objectCountdown = objects[y].GetComponentInChildren<CountdownPower>();
+			BoardObject objectOnBoard = objects[y].GetComponent<BoardObject>();
+			// Without a BoardObject there is no position to pop, so it must not use up a pick.
+			if (objectCountdown == null || objectOnBoard == null)
 			{
-				CountdownPower objectCountdown = objects[y].GetComponentInChildren<CountdownPower>();
-	            if (objectCountdown != null)
-				{
-	                int objectCountdownValue = objectCountdown.CountdownTime;
-					// -1 means no candidate has been chosen in this pass yet.
-					if (lowestCountdown == -1 || objectCountdownValue < lowestCountdown)
-					{
-						bool previouslyUsed = used.Contains(objects[y]);
-						if (previouslyUsed == false)
-						{
-							lowestCountdown = objectCountdownValue;
-							toDestroy = objects[y];
-						}
-					}
-				}
+				continue;
 			}
-			if (toDestroy != null)
+			CountdownTarget target = new CountdownTarget();
+			target.boardObject = objectOnBoard;
+			target.countdown = objectCountdown.CountdownTime;
+			// Only strictly greater countdowns are passed, which keeps ties in search order.
+			int position = targets.Count;
+			while (position > 0 && targets[position - 1].countdown > target.countdown)
 			{
-				BoardObject toDestroyBoardObject = toDestroy.GetComponent<BoardObject>();
-				if (toDestroyBoardObject != null)
-				{
-					// Popped with zero delay; a target with no BoardObject is still marked used
-					// but not popped.
-					Puzzle.GetPuzzle().RegisterForPop(toDestroyBoardObject.Row, toDestroyBoardObject.Column, 0.0f, 0);
-				}
-				used.Add(toDestroy);
+				position--;
 			}
+			targets.Insert(position, target);
 		}
+		return targets;
 	}
 	
 	public override void Start()
 	{		
 		base.Start();
 		numSkullSmashersUsed = 0;
-		long currentUpgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.CountdownDestroyUpgrade);
+	}
+	/// <summary>
+	/// The upgrade level held right now. Not stored, so the count and the cooldown both follow an
+	/// upgrade made after Start.
+	/// </summary>
+	long GetCountdownDestroyLevel()
+	{
+		return Statistics.GetInstance().GetTransactional(TransactionalNames.CountdownDestroyUpgrade);
+	}
+	/// <summary>
+	/// Number of targets per use at the current upgrade level.
+	/// </summary>
+	int GetNumberToDestroy()
+	{
+		long currentUpgradeLevel = GetCountdownDestroyLevel();
+		int upgradedNumberToDestroy;
 		// Levels 1–5 pick their own field; 0, negative or higher levels fall through to
 		// numToDestroy5.
 		switch(currentUpgradeLevel)
@@ -104,10 +124,11 @@
 				upgradedNumberToDestroy = numToDestroy5;
 				break;
 		}
+		return upgradedNumberToDestroy;
 	}
 	protected override int SetCooldown()
 	{
-		long currentUpgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.CountdownDestroyUpgrade);
+		long currentUpgradeLevel = GetCountdownDestroyLevel();
 		int newCooldown;
 		// Levels 2–5 subtract their decrease; level 1 and any other level keep turnCooldown. For
 		// example, turnCooldown 8 with cooldownDecrease3 of 3 gives 5, and the result never drops
